Make open-ended exchange rates chain consistently across create, update and delete. Creating an open-ended rate closes the pair's earlier open rate, but nothing reverses this. Deleting the newest open-ended rate leaves the earlier rate closed, so the pair has no current rate at all. An update that makes a rate open-ended is rejected as a duplicate, where the same request as a create would succeed. An update with an unknown Id can also report a duplicate range instead of "not found". When several earlier open rates match, the one that gets closed should be predictable.

Open-ended chaining today lives in one place only. In `CreateExchangeRateAsync`, a request without an end date looks up an earlier open-ended rate for the same pair. If one exists, its `EndDate` is set to the day before the new start. `IsDateRangeOverlapping` supports this with a special case. When `request.EndDate == null && request.Id <= 0`, it ignores open-ended rates that start before the requested start, because create is about to close them. No other method has matching logic.

That asymmetry causes three problems. The first shows up on delete. Take USD/MMK rate A (Id 1), open-ended from 2024-01-01. A user creates rate B, open-ended from 2024-03-10, and create sets A's `EndDate` to 2024-03-09. If B is then deleted, `DeleteExchangeRateAsync` only stamps `ModifiedDate` and sets `DelFg`. A keeps its end date of 2024-03-09, so from 2024-03-10 on the pair has no live rate. The user has to find A and clear its end date by hand, even though the only reason it has one is the rate that was just removed.

The second problem is update. Because the overlap exception is limited to `Id <= 0`, an update never skips an earlier open rate. Suppose rate C (Id 5), currently EUR/MMK, is edited to become USD/MMK open-ended from 2024-06-01 while A is still open from 2024-01-01. The stored A has `StartDate` 2024-01-01, which is at or before `DateOnly.MaxValue`, and its end, treated as max, is on or after 2024-06-01. The check returns true and the caller gets the duplicate-range error. The same values sent to create would succeed, with A closed on 2024-05-31. Update should behave like create: skip the earlier open rate in the check, then close it the day before the edited rate starts.

The third problem is ordering inside update. The overlap check runs before the lookup by Id, and the existing comment admits it. An unknown or soft-deleted Id whose range happens to overlap gets "already defined for that date range" instead of NotFound. Once update also closes earlier rates, it should not touch anything before it knows the record exists. So the lookup moves to the front, and unknown Ids always get the NotFound result.

There is also a smaller issue. Create picks the earlier open rate with a bare `FirstOrDefaultAsync`, which has no ordering. Under normal use at most one such rate exists. If data ever drifts, which row gets closed depends on the database. Ordering by `StartDate` descending picks the latest earlier open rate. That is the one the new rate actually follows, so the choice is deterministic.

I want one lookup shared by create and update, so I will pull it into a private helper. It takes the two currency codes, the start date and an Id to exclude, and applies the same trim-and-lower matching that create and the overlap check already use. For create the excluded Id is 0. For update it is the edited record's own Id, so an edited open-ended rate is never found and closed by its own edit. A second small helper sets the end date to the day before the next start, stamps `ModifiedDate` from `_baseService.CurrentMyanmarDateTime` and calls `Update`. Create's inline block becomes two calls with the same effect.

For delete I need the reverse lookup: the live rate of the same pair whose `EndDate` is exactly the day before the deleted rate's `StartDate`. That day-before relation is exactly what create leaves behind. It only makes sense to reopen it when the deleted rate is itself open-ended. If the deleted rate had an end date, it was not the pair's current rate, and reopening its predecessor would make an open range run over whatever follows. As a further guard, the helper checks whether any other live rate for the pair, apart from the one being deleted and the predecessor, starts after the predecessor's start. If one does, reopening would create an overlap, so nothing is reopened. Under the invariant that the overlap check maintains this should never happen, but a soft-delete path should not be able to produce overlapping live ranges when the data is already odd.

One detail matters in the delete path. `entity.DelFg` is set on the tracked entity before the helper runs, but the helper's queries go to the database, where the row is still live until `SaveChangesAsync`. The helper therefore excludes the deleted rate's Id explicitly in both queries instead of relying on the `DelFg` filter. Both changes, the flag and the reopened predecessor, are persisted by the single existing `SaveChangesAsync` call, just as create saves the close and the insert together.

Another edge case is `DateOnly.MinValue`. Computing the day before it throws. Create never reaches that, because it only subtracts a day when an earlier rate starts strictly before the request. The delete helper computes the day before unconditionally, so it returns no predecessor when the deleted rate starts on `DateOnly.MinValue`.

Widening the overlap exception to all open-ended requests is safe for the common update case: changing the rate value of the current open-ended rate. The record itself is already excluded by the `Id > 0` branch. Its predecessor has an end date, so neither the exception nor the close helper applies, and the check is effectively unchanged. An open-ended rate that starts on or after the edited start still counts as overlapping, as it does for create. So an update cannot silently take over a later rate's range.

I considered going further: when the start date of a chained open-ended rate moves, the predecessor's end date would follow it. That would need the overlap check to ignore the chained predecessor as well, and it changes how users edit history. It goes beyond making update and delete symmetric with create, so I am leaving it out. Giving an open-ended rate an end date through update also leaves its predecessor alone. That is an explicit choice by the user to end the chain.

Callers will notice these changes: deletes can reopen a predecessor, updates to open-ended can succeed and close an earlier rate where they used to fail, and unknown Ids on update always return NotFound. Messages, result kinds and the soft-delete flag are unchanged. The class header comment and the comments in create, update, delete and the overlap check need to describe the new behaviour, because several of them would otherwise be false.

Tests should cover these cases. Create A open, create B open later, delete B: A's `EndDate` is null again. Delete a closed middle rate: its predecessor is untouched. Delete an open rate whose predecessor is followed by another live rate: nothing is reopened. Update a rate from another pair to an open-ended range after A: it succeeds, and A ends the day before. Update with a non-existent Id and an overlapping range: NotFound. Update the current open rate's value: it succeeds, and no other row changes.

@@ -4,7 +4,9 @@
  * currency pair are date ranges, where a missing end date means the rate stays open-ended. Create
  * and update both run the private overlap check before saving, so two live rates for the same pair
  * never cover the same day. Creating an open-ended rate also closes the pair's earlier open-ended
- * rate the day before the new one starts. Deletion only sets DelFg, and every read except an
+ * rate the day before the new one starts, and updating a rate to open-ended does the same.
+ * Deletion only sets DelFg; deleting an open-ended rate also reopens the pair's rate that was
+ * closed the day before it started, so the pair keeps a current rate. Every read except an
  * explicit include-deleted page skips flagged rows.
  */
 using Database.AppDbContextModels;
@@ -137,23 +139,15 @@
                 }
 
                 // Example: the pair has an open rate from day 1, and a new open rate starts on day
-                // 10. The first matching earlier open rate gets EndDate day 9, so the two ranges
-                // meet without overlapping. A request with an end date leaves other rates
-                // untouched.
+                // 10. The latest earlier open rate gets EndDate day 9, so the two ranges meet
+                // without overlapping. A request with an end date leaves other rates untouched.
                 if (!request.EndDate.HasValue)
                 {
-                    var previous = await _context.ExchangeRates
-                        .FirstOrDefaultAsync(x => !x.DelFg &&
-                                                  x.CurrencyFrom.ToLower() == request.CurrencyFrom.Trim().ToLower() &&
-                                                  x.CurrencyTo.ToLower() == request.CurrencyTo.Trim().ToLower() &&
-                                                  x.EndDate == null &&
-                                                  x.StartDate < request.StartDate);
+                    var previous = await FindPreviousOpenRateAsync(request.CurrencyFrom, request.CurrencyTo, request.StartDate, 0);
 
                     if (previous != null)
                     {
-                        previous.EndDate = request.StartDate.AddDays(-1);
-                        previous.ModifiedDate = _baseService.CurrentMyanmarDateTime;
-                        _context.ExchangeRates.Update(previous);
+                        CloseRateBefore(previous, request.StartDate);
                     }
                 }
 
@@ -185,18 +179,31 @@
                     }
                 }
 
-                // Because this check runs before the lookup by Id, an unknown Id whose range
-                // overlaps gets a duplicate error, not NotFound.
+                // The record is looked up first, so an unknown or deleted Id always gets NotFound,
+                // whatever range it carries, and no other rate is touched.
+                var entity = await _context.ExchangeRates.FirstOrDefaultAsync(r => r.Id == request.Id && !r.DelFg);
+
+                if (entity == null)
+                {
+                    return Result<ExchangeRateResponseModel>.NotFoundError("{0} is not found.".Format("ExchangeRate"));
+                }
+
                 if(await IsDateRangeOverlapping(request))
                 {
                     return Result<ExchangeRateResponseModel>.DuplicateRecordError("ထိုရက်စွဲအပိုင်းအခြားအတွက် ငွေလဲနှုန်းသတ်မှတ်ပြီးဖြစ်ပါသည်။");
                 }
 
-                var entity = await _context.ExchangeRates.FirstOrDefaultAsync(r => r.Id == request.Id && !r.DelFg);
-
-                if (entity == null)
-                {
-                    return Result<ExchangeRateResponseModel>.NotFoundError("{0} is not found.".Format("ExchangeRate"));
+                // Same as create: an open-ended edit closes the pair's latest earlier open-ended
+                // rate the day before the edited rate starts. The edited record itself is excluded,
+                // so editing the current open rate never closes it.
+                if (!request.EndDate.HasValue)
+                {
+                    var previous = await FindPreviousOpenRateAsync(request.CurrencyFrom, request.CurrencyTo, request.StartDate, request.Id);
+
+                    if (previous != null)
+                    {
+                        CloseRateBefore(previous, request.StartDate);
+                    }
                 }
 
                 // Copies the request's values onto the tracked entity in place, so the existing
@@ -231,6 +238,21 @@
                 // hide it from now on.
                 entity.ModifiedDate = _baseService.CurrentMyanmarDateTime;
                 entity.DelFg = true;
+
+                // Undoes what create does: when the deleted rate is open-ended and the pair's
+                // previous rate was closed the day before it started, that previous rate becomes
+                // open-ended again. Both changes are saved by the single call below.
+                if (!entity.EndDate.HasValue)
+                {
+                    var predecessor = await FindChainedPredecessorAsync(entity);
+
+                    if (predecessor != null)
+                    {
+                        predecessor.EndDate = null;
+                        predecessor.ModifiedDate = _baseService.CurrentMyanmarDateTime;
+                        _context.ExchangeRates.Update(predecessor);
+                    }
+                }
 
                 _context.ExchangeRates.Update(entity);
                 await _context.SaveChangesAsync();
@@ -267,10 +289,11 @@
                 query = query.Where(x => x.Id != request.Id);
             }
 
-            // Only for a new open-ended rate: earlier open-ended rates are ignored here because
-            // CreateExchangeRateAsync ends them the day before the new start. An open-ended rate
-            // starting on or after the new start still counts as overlapping.
-            if (request.EndDate == null && request.Id <= 0)
+            // Only for an open-ended request, new or edited: earlier open-ended rates are ignored
+            // here because CreateExchangeRateAsync and UpdateExchangeRateAsync end them the day
+            // before the requested start. An open-ended rate starting on or after the requested
+            // start still counts as overlapping.
+            if (request.EndDate == null)
             {
                 query = query.Where(x => !(x.EndDate == null && x.StartDate < reqStart));
             }
@@ -280,6 +303,86 @@
                 (x.EndDate ?? DateOnly.MaxValue) >= reqStart);
 
             return await query.AnyAsync();
+        }
+
+        /// <summary>
+        /// Finds the live open-ended rate for the pair that starts before the given date, which is
+        /// the rate an open-ended rate starting on that date replaces. When several match, the
+        /// latest start wins. The record with excludeId is never returned. Currency codes match
+        /// the same way as in the overlap check.
+        /// </summary>
+        private async Task<ExchangeRate?> FindPreviousOpenRateAsync(string currencyFrom, string currencyTo, DateOnly startDate, int excludeId)
+        {
+            var from = currencyFrom.Trim().ToLower();
+            var to = currencyTo.Trim().ToLower();
+
+            return await _context.ExchangeRates
+                .Where(x => !x.DelFg &&
+                            x.Id != excludeId &&
+                            x.CurrencyFrom.ToLower() == from &&
+                            x.CurrencyTo.ToLower() == to &&
+                            x.EndDate == null &&
+                            x.StartDate < startDate)
+                .OrderByDescending(x => x.StartDate)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Ends the given rate the day before nextStartDate so the two ranges meet without
+        /// overlapping. The change is tracked only; the caller saves it.
+        /// </summary>
+        private void CloseRateBefore(ExchangeRate rate, DateOnly nextStartDate)
+        {
+            rate.EndDate = nextStartDate.AddDays(-1);
+            rate.ModifiedDate = _baseService.CurrentMyanmarDateTime;
+            _context.ExchangeRates.Update(rate);
+        }
+
+        /// <summary>
+        /// Finds the live rate of the same pair that ends the day before the given rate starts,
+        /// i.e. the rate create closed when the given rate was added. Returns null when the given
+        /// rate starts on DateOnly.MinValue, or when another live rate for the pair starts after
+        /// that predecessor, because reopening it would then overlap. The given rate itself is
+        /// excluded explicitly, since its DelFg change is not saved yet.
+        /// </summary>
+        private async Task<ExchangeRate?> FindChainedPredecessorAsync(ExchangeRate rate)
+        {
+            if (rate.StartDate == DateOnly.MinValue)
+            {
+                return null;
+            }
+
+            var from = rate.CurrencyFrom.Trim().ToLower();
+            var to = rate.CurrencyTo.Trim().ToLower();
+            var rateId = rate.Id;
+            var dayBefore = rate.StartDate.AddDays(-1);
+
+            var predecessor = await _context.ExchangeRates
+                .Where(x => !x.DelFg &&
+                            x.Id != rateId &&
+                            x.CurrencyFrom.ToLower() == from &&
+                            x.CurrencyTo.ToLower() == to &&
+                            x.EndDate == dayBefore)
+                .OrderByDescending(x => x.StartDate)
+                .FirstOrDefaultAsync();
+
+            if (predecessor == null)
+            {
+                return null;
+            }
+
+            var predecessorId = predecessor.Id;
+            var predecessorStart = predecessor.StartDate;
+
+            var hasLaterRate = await _context.ExchangeRates
+                .AnyAsync(x => !x.DelFg &&
+                               x.Id != rateId &&
+                               x.Id != predecessorId &&
+                               x.CurrencyFrom.ToLower() == from &&
+                               x.CurrencyTo.ToLower() == to &&
+                               x.StartDate > predecessorStart);
+
+            return hasLaterRate ? null : predecessor;
         }
 
         /// <summary>
